The nullable id columns (IdSprawy, IdCzynnosci, IdPracMod) and nullable date columns (DataMod, DataZasilMza, DataPrzekazaniaMza) on Czynnosc accept the value of a never-assigned int or DateTime as real data. Copying an unset id or date into them leaves 0 or 0001-01-01, so the record claims a link or a date it does not have, and null checks miss it.

Assigning 0 to those ids, or DateTime.MinValue to those dates, should leave the property null, and it should read back as null. All other values stay as assigned. In Robocza, Wewnetrzna and TypKom23, 0 must remain distinct from null.

The six properties concerned all have the same shape today: the getter returns the backing field and the setter stores whatever it receives. Each is declared int? or DateTime?, so the type already has a proper way to say that there is nothing here, namely null. The trouble is that the setter accepts a second spelling of nothing and keeps it as though it were data.

That second spelling comes from non-nullable values. An int that nobody has assigned is 0, and a DateTime that nobody has assigned is DateTime.MinValue. Both convert to int? and DateTime? implicitly, without a cast or a warning. The comment above DataMod points at the mismatch itself: DataMod and IdPracMod can be empty, while DataZakl and IdPracownika always hold some value. Copying from the second pair to the first is exactly where a meaningless value turns into an apparently meaningful one.

Take a record whose IdPracownika was never assigned, and copy it into IdPracMod on another record. Under the present lines the setter stores 0, IdPracMod.HasValue is true, and an expression such as IdPracMod ?? fallback yields 0 instead of the fallback. Under the new lines the setter stores null, HasValue is false and the fallback is used. If the source holds 17, both versions store 17.

The date case runs the same way. Copying a never-assigned DataZakl into DataMod currently stores 0001-01-01 00:00:00, so the record says it was modified in year one. With the new lines DataMod is null, which is what the comment there describes as carrying no modification values. A real date such as 2024-03-05 14:30 is stored with its time part intact in both versions.

The consequence reaches beyond memory, because these properties are mapped to columns. Whatever writes the record out probably takes the values from the getters, so a 0 would go into id_sprawy as a link to nothing, and the year-one date would either be stored or refused, depending on the range of the column type. I have not confirmed how the write path treats them, but neither outcome is one that anyone wants.

I put the correction in the setters rather than the getters. If the getter translated the value, the field would still hold the wrong one, and the object's state would disagree with what it reports. With the setter doing it, the field never contains the placeholder, and the getters stay the simple returns they are. Object initialisers go through the setters too, so they need nothing extra.

Rejecting the placeholder with an exception would be the stricter option, but I think it is the wrong one. Passing an unset id along is awkward rather than malicious, and null is a perfectly good representation of what the caller means. An exception would also break code that assigns 0 today to clear a link, whereas turning it into null gives such code the result it is after. Likewise, changing the types of the non-nullable properties would stop callers compiling, and it would not help with ids or dates that come from elsewhere.

The rule is the same for three ids and three dates, so I want it written once per type instead of six times. Two small private static methods do that, one for int? and one for DateTime?. They sit just after the backing fields, and each setter passes its value through the matching one. Being private, they add nothing to the surface that callers or derived classes see.

The comparisons are deliberately exact. Only 0 counts as an unassigned id; a negative number is passed through, because nothing here says what one would mean and it is not the value an int starts with. Only DateTime.MinValue counts as an unassigned date, so one tick later is already kept. DateTime equality ignores Kind, so a MinValue marked as UTC is treated like any other. Comparing a null int? with 0 is false, so null simply falls through and comes back as null.

Not every nullable int should get this treatment. The comment on Robocza says that null stays a separate state from 0, and that distinction has to survive. Wewnetrzna and TypKom23 belong with it, since they are not id columns and a 0 there may well be a genuine value. I leave all three storing exactly what they are given. The non-nullable properties are outside this as well, as they have no null to fall back to.

Some comments become false and have to follow. The description at the top says that every property only reads or writes its field with no checks and that values pass through unchanged, which no longer holds for six of them. The Robocza comment says it behaves like the other int? columns, which is no longer true of the ids. Each affected property also gets a short summary, because a setter that can store something other than its argument should say so where it is declared.

Callers can notice one thing: after assigning 0 or the minimum date they read null. Code that tests IdSprawy == 0 to find records without a link would stop matching, and reading .Value without a check would throw. Any such places still have to be looked for. If the mapper fills records through the setters, which is probable, rows that already contain 0 or the year-one date would also load as null, and saving them again would probably write null. That is consistent with the aim, but it deserves attention when this is reviewed.

Since the properties are virtual, a derived class can replace a setter. One that calls the base setter gets the new behaviour; one that keeps its own field does not, and that is acceptable for an override that takes over storage entirely. The two methods hold no state and touch no instance members, so calling them from a setter during construction is safe.

A test should assign 0 to each of the three ids and expect null, then 17 and expect 17, then null and expect null. It should also assign 17 followed by 0, to show that the old value is really cleared and not merely left in place. For the three dates it should use DateTime.MinValue, DateTime.MinValue.AddTicks(1) and an ordinary date, expecting null for the first only. Finally, it should assign 0 to Robocza, Wewnetrzna and TypKom23 and expect 0 back, because a later attempt to treat all nullable ints alike is the easiest way to break this.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the czynnosc table to a mutable object. The TableName attribute names the table,
  * each public property carries a ColumnName attribute naming its column, and Ident is marked as
- * the primary key. Every property only reads or writes its private backing field, with no checks,
- * so values set here pass through unchanged. All properties are virtual, so a derived class may
- * override them.
+ * the primary key. Most properties only read or write their private backing field, so values set
+ * there pass through unchanged. The exceptions are the nullable id columns (IdSprawy, IdCzynnosci,
+ * IdPracMod), whose setters store 0 as null, and the nullable date columns (DataMod, DataZasilMza,
+ * DataPrzekazaniaMza), whose setters store DateTime.MinValue as null. Those two values are what an
+ * unassigned int or DateTime holds, so they mean "no value" there. All properties are virtual, so
+ * a derived class may override them.
  */
 using System;
 using Ixnoria.Overlord.Core.Attributes;
@@ -58,6 +61,33 @@
     private int? _robocza;
 
     /// <summary>
+    /// Returns null for 0, the value of an id that was never assigned, and any other id unchanged.
+    /// Meant for the nullable id columns only: in the remaining int? columns 0 is a value of its
+    /// own.
+    /// </summary>
+    private static int? IdOrNull(int? id)
+    {
+        if (id == 0)
+        {
+            return null;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns null for DateTime.MinValue, the value of a date that was never assigned, and any
+    /// other date unchanged.
+    /// </summary>
+    private static DateTime? DateOrNull(DateTime? date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return null;
+        }
+        return date;
+    }
+
+    /// <summary>
     /// Ident is the only property marked PrimaryKey; every other property here is a plain mapped
     /// column.
     /// </summary>
@@ -75,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when there is no linked id. Assigning 0, the value of an unassigned id, also stores
+    /// null.
+    /// </summary>
     [ColumnName("id_sprawy")]
     public virtual int? IdSprawy
     {
@@ -84,7 +118,7 @@
         }
         set
         {
-            _idSprawy = value;
+            _idSprawy = IdOrNull(value);
         }
     }
 
@@ -157,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when there is no linked id. Assigning 0, for example the Ident of an instance that has
+    /// not been given one yet, also stores null.
+    /// </summary>
     [ColumnName("id_czynnosci")]
     public virtual int? IdCzynnosci
     {
@@ -166,7 +204,7 @@
         }
         set
         {
-            _idCzynnosci = value;
+            _idCzynnosci = IdOrNull(value);
         }
     }
 
@@ -183,6 +221,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when no modification is recorded. Assigning 0, for example an IdPracownika that was
+    /// never set, also stores null.
+    /// </summary>
     [ColumnName("id_prac_mod")]
     public virtual int? IdPracMod
     {
@@ -192,13 +234,14 @@
         }
         set
         {
-            _idPracMod = value;
+            _idPracMod = IdOrNull(value);
         }
     }
 
     /// <summary>
     /// DataMod and IdPracMod are both nullable, so a row can carry no modification values at all.
-    /// DataZakl and IdPracownika, by contrast, always hold some value.
+    /// DataZakl and IdPracownika, by contrast, always hold some value. When these are unassigned
+    /// and copied here, their DateTime.MinValue or 0 is stored as null, not as a modification.
     /// </summary>
     [ColumnName("data_mod")]
     public virtual DateTime? DataMod
@@ -209,7 +252,7 @@
         }
         set
         {
-            _dataMod = value;
+            _dataMod = DateOrNull(value);
         }
     }
 
@@ -239,6 +282,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when there is no date. Assigning DateTime.MinValue, the value of an unassigned date,
+    /// also stores null.
+    /// </summary>
     [ColumnName("data_zasil_mza")]
     public virtual DateTime? DataZasilMza
     {
@@ -248,10 +295,14 @@
         }
         set
         {
-            _dataZasilMza = value;
-        }
-    }
-
+            _dataZasilMza = DateOrNull(value);
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no date. Assigning DateTime.MinValue, the value of an unassigned date,
+    /// also stores null.
+    /// </summary>
     [ColumnName("data_przekazania_mza")]
     public virtual DateTime? DataPrzekazaniaMza
     {
@@ -261,13 +312,13 @@
         }
         set
         {
-            _dataPrzekazaniaMza = value;
-        }
-    }
-
-    /// <summary>
-    /// Last mapped column. Like the other int? columns here, it can hold null, which stays a
-    /// separate state from 0.
+            _dataPrzekazaniaMza = DateOrNull(value);
+        }
+    }
+
+    /// <summary>
+    /// Last mapped column. Like Wewnetrzna and TypKom23, it can hold null, which stays a separate
+    /// state from 0; both are kept as assigned. Only the nullable id columns store 0 as null.
     /// </summary>
     [ColumnName("robocza")]
     public virtual int? Robocza
